CompressBlockListConverter packs more than the list it is given. A block that has shrunk, or that was created with spare room, is stored with every unused slot of its internal storage, including values already removed from it. A nearly empty block can therefore cost about as much as a full one, which defeats the point of compressing it. A stored block should take space only for the elements it actually contains. Retrieve should still return the same elements in the same order with the same capacity, always as a plain List<T>.

Store hands the list object itself to Compress, and Compress passes it straight to BinaryFormatter. The formatter works on fields, not on the list's public contents, and List<T> keeps its elements in a backing array whose length is the capacity, next to a separate count. So the snapshot contains the whole backing array, however few of its slots are in use. Nothing in Store or Compress narrows that down, and gzip then has to deal with whatever sits in the tail.

When the tail is all zeros, gzip hides most of the cost. The worse case is a block that was full and then shrank. On current .NET runtimes, removing from or clearing a list of a type without references only lowers the count and leaves the old values in place. Those leftovers are as varied as live data, so they compress no better than live data does. For reference types the vacated slots are nulls, which are cheap, but they are still not part of the list.

Take a List<int> with capacity 1024 that held 1024 varied values and was cut down to 7 and 8. Today the formatter writes an array of 1024 ints, 4096 bytes of payload before compression, of which 1022 ints are no longer in the list. With only the elements packed, the payload is two ints, 8 bytes, plus the formatter's own framing. A list created with capacity 4 and holding 1, 2, 3 goes from 16 bytes of ints to 12, so ordinary blocks barely change while shrunken ones improve a lot.

The fix is to copy the elements into an array of exactly the right length and serialize that. Calling TrimExcess on the incoming list looks shorter, but it changes an object that belongs to the caller, and it does nothing when the list is already mostly full. Serializing a fresh List<T> copy would probably work too, but it relies on the copy constructor allocating no spare room, whereas an array's length is its element count by definition. I also narrow the parameter of Compress to T[], so a whole list cannot slip back in there by accident.

Capacity needs separate care. Today it comes back as a side effect of storing the full backing array: the list with capacity 4 returns with capacity 4. Rebuilding from three elements alone would give a tighter list, and the next Add might then reallocate where it does not now. Code that keeps blocks at a fixed size probably benefits from that room, so the handle remembers the capacity as a plain int and Retrieve creates the list with it before adding the elements. Since capacity is never below the count, AddRange has no need to grow it.

Two differences remain for callers. If someone passes a subclass of List<T>, today's snapshot restores that subclass, whereas the rebuilt object is a plain List<T>; the declared types promise no more than that. The byte count reported by the handle's ToString also shrinks along with the data. A null list still ends in an ArgumentNullException, because I make the copy with Enumerable.ToArray, which rejects null that way, while the instance method would raise a NullReferenceException.

The cast in Retrieve changes with the payload. It currently uses as, which yields null on a mismatch. The Handle class is private to the converter, and Store will only ever put a T[] in it, so a direct cast to T[] is right. An empty list becomes a zero-length array and comes back empty with its old capacity, zero included. The price is one temporary copy of the elements per Store, which is small next to serializing and compressing them.

The storage tests already construct a CompressBlockListConverter<int>, so that is the natural place for coverage. I want one test that stores a list filled with varied values and then cut to two, and checks that the handle's ToString equals that of a fresh list holding the same two. Another should check that elements, order and Capacity survive a round trip for a partly filled list and an empty one, and that the caller's own list keeps its contents and capacity after Store.

@@ -1,8 +1,9 @@
 /*
  * Stores each list block as a gzip-compressed BinaryFormatter snapshot inside a private handle,
- * and rebuilds the list when it is retrieved. Store serializes the list through a GZipStream into
- * a memory buffer. Retrieve expects a handle made by this converter, then decompresses,
- * deserializes and casts the result back to List<T>. Both methods ignore the block index.
+ * and rebuilds the list when it is retrieved. Store serializes the elements of the list through a
+ * GZipStream into a memory buffer and keeps the list's capacity beside it. Retrieve expects a
+ * handle made by this converter, then decompresses and deserializes the elements and puts them
+ * into a new List<T> of that capacity. Both methods ignore the block index.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,8 +16,12 @@
 
       public byte[] Data { get; set; }
 
-      public Handle(byte[] data) {
+      // Capacity of the list that was stored. Data holds only the elements, so it cannot tell.
+      public int Capacity { get; private set; }
+
+      public Handle(byte[] data, int capacity) {
         Data = data;
+        Capacity = capacity;
       }
 
       public override string ToString() {
@@ -42,26 +47,30 @@
 
     public System.Collections.Generic.List<T> Retrieve(IBlockListHandle handle, int blockIndex) {
       var info = handle as Handle;
-      var unpack = Decompress(info.Data);
-      // The as cast gives null instead of throwing when the deserialized object is not a List<T>.
-      var listinfo = unpack as System.Collections.Generic.List<T>;
+      var items = (T[])Decompress(info.Data);
+      // Restoring the capacity leaves the same room for additions as the stored list had.
+      var listinfo = new System.Collections.Generic.List<T>(info.Capacity);
+      listinfo.AddRange(items);
       return listinfo;
     }
 
     public IBlockListHandle Store(System.Collections.Generic.List<T> list, int blockIndex) {
-      var pack = Compress(list);
-      var handle = new Handle(pack);
+      // Serializing the list itself would write its whole backing array, including unused slots
+      // and any removed values still lying in them. The copy holds the elements and nothing else.
+      var items = System.Linq.Enumerable.ToArray(list);
+      var pack = Compress(items);
+      var handle = new Handle(pack, list.Capacity);
       return handle;
     }
 
     public void Clear()
     {
     }
-    static byte[] Compress(object data) {
+    static byte[] Compress(T[] items) {
       using(var stream = new MemoryStream()) {
         using(var compress = new GZipStream(stream, CompressionMode.Compress, true)) {
           var formatter = new BinaryFormatter();
-          formatter.Serialize(compress, data);
+          formatter.Serialize(compress, items);
           // Closing the gzip stream writes its final compressed block before ToArray reads the
           // buffer. Passing leaveOpen as true keeps the MemoryStream usable after that close.
           compress.Close();
